The folder browser at the bottom of the disk map is hard to move around in. Going back from a deep folder takes one Up click per level. A folder with more than twelve subfolders shows only the first twelve and a note saying how many more exist, and the rest cannot be reached. Cleaning a regenerable folder also throws the browser back to the scan root, so the user loses their place.

The browser should show the path as clickable steps that jump straight to any ancestor. It should be able to list every subfolder on request. After a clean it should stay where it was, unless that folder is now gone from disk.

Today the browser is one level of the scanned tree at a time. `RenderBrowse` fills `_browsePanel` with a bar holding an Up button, an Open button and a plain line of text (`{full}  ·  {size}`). Below that come at most `BrowseShown` child folder buttons, then the node's top files and an "other files" line. Moving down pushes `node` onto `_trail`. Moving up pops exactly one node. The bar's path text cannot be clicked, so the only way back from three levels down is three Up clicks.

The bigger gap is the child limit. The loop takes `node.Children.Take(BrowseShown)`. When `node.Children.Count > BrowseShown` it adds a `Dim` line built from `GuiDiskMapBrowseMore(count - BrowseShown)`. That line is only text. For a folder with 20 subfolders the user sees 12 buttons and a note about 8 more, and nothing in the window leads to those 8. They are usually the smaller ones because the list is biggest first, but a user hunting for a particular folder has no way in.

The third weakness comes from `Render` and `CleanAsync`. `CleanAsync` deletes the folder, removes the finding from `_report.Findings` and calls `Render()`. `Render` always clears `_trail` and sets `_browse = r.Tree`, and its own comment says this includes the render after a clean. Suppose a user browses to C:\Projects\app, sees a regenerable folder in a section above, and cleans it. The browser then jumps back to C:\ even though the report object and its tree are the same ones.

I want three behaviours, all built on the existing `_browse`/`_trail` pair and not on a new model of navigation. The first is a breadcrumb in place of the plain path text. The scan root comes first, labelled by `_report.Root` as the old text did, then each ancestor by its `Name`, and each of these is a button. The current folder ends the line as dim text with its size, so the figure the old line gave stays in view. The second is a button in place of the "N more" note, with the same `GuiDiskMapBrowseMore` text, that re-renders the level with every child. The third is a way for `Render` to keep the browser's position when it is called after a clean.

For the breadcrumb I need the ancestors in root-first order. A `Stack<T>` enumerates from the top, so `_trail.Reverse().ToList()` gives root at index 0. That index is also the trail depth that leaves the ancestor current: the root is current when the trail is empty, and its child when the trail holds one node. So a single helper that takes a target depth and pops while `_trail.Count > depth` serves both the crumbs and Up. The last node popped is the wanted ancestor. Up then becomes "go to depth `_trail.Count - 1`". I let the helper ignore depths below zero or at or beyond the current one, so a stray call cannot empty the stack by mistake. The crumb buttons are created in a `for` loop, so each pass copies the index for its own lambda. The loop variable is shared across iterations and would otherwise capture the last value.

I also considered a plain "Root" button next to Up. It would cover only the commonest case and still give no way to reach a middle level. Clickable steps fix both at once and take the place of the text that is already there. Each crumb gets the full on-disk path as its tooltip, the way `Row` puts the path in a tooltip. The names alone may not be unique enough to read.

For showing every child I keep one flag for the level in view, not a set of expanded nodes. Once the user moves anywhere the list goes back to its short form. That is why all three moves, going into a child, Up and a crumb jump, go through helpers that clear it. Entering a child moves into a small helper too, so the push, the flag reset and the re-render happen in one place. Without a helper, the child buttons would repeat that work and it would drift from the Up path. The loop now takes `_browseAll ? node.Children.Count : BrowseShown`, and the more button appears only while the count is larger than what was taken. With 20 children the user sees 12 buttons and an "8 more" button, and after clicking it sees all 20 with no button. With exactly 12 children there is no button at all, as today, because the comparison is strict. A "show fewer" control would need a new localized string, and moving away already resets the list, so I leave it out.

For keeping the place, `Render` gets an optional `keepBrowse` parameter that defaults to false. `ScanAsync` keeps calling it with no arguments, so a new report still starts the browser at the root with an empty trail and the flag cleared. Only `CleanAsync` passes true. In that case `_browse` and `_trail` are kept, because they are nodes of the same tree. If `_browse` is somehow null, the old reset still runs.

One case needs care. The folder in view can be the one just deleted. For example, the user browsed into C:\Projects\app\node_modules and then cleaned that finding from the section above. Staying there would leave Open pointing at a missing path. So after a clean I step up the trail while the current node's folder no longer exists on disk, clearing the show-all flag whenever I step. In that example the browser lands on C:\Projects\app. Cleaning something elsewhere leaves C:\Projects\app in view with its crumbs C:\ › Projects › app. The loop stops at an empty trail, so a vanished root cannot pop past the bottom.

To check existence I need a node's on-disk path outside `RenderBrowse`. I move the existing expression into a small `FullPath` helper: an empty `node.Path` means `_report.Root`, otherwise `Path.Join` of the root and the node path. `RenderBrowse` and the crumbs then share one definition. The crumb label uses the same rule: the root reads as `_report.Root` and every other node as its `Name`.

The tree is not recalculated after a clean, so the deleted folder's node probably still appears with its old size in the child list of its parent. That was true before as well and is outside this change. Checking every child on disk on each render could cost a lot once all children are shown.

Several comments become false and need mending. These are the header's description of walking "down and up", `_trail`'s note that only Up pops, the `Render` comment about resetting after a clean, the `CleanAsync` comment, and the `RenderBrowse` comment about the "8 more" note. The new flag gets its own doc comment in the file's style.

A GUI test could build the window on a temporary folder, as the existing test does, with a subfolder holding more than twelve children. After the scan, it should enter that subfolder and check that the more button appears and that clicking it shows every child. Clicking the root crumb should bring the browser back to the scan root with Up disabled. A second test could clean a regenerable folder while browsing inside it and confirm the browser ends on its parent rather than the root.

@@ -5,7 +5,7 @@
  * _skip lets the user drop just the duplicate verification. A finished report goes into _report,
  * which Render, RenderBrowse, Rel, CleanAsync and Export_Click all read. Render rebuilds the whole
  * results list, while browsing refills only _browsePanel, walking down and up through _browse and
- * _trail.
+ * _trail or jumping straight back to any ancestor from the breadcrumb.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -66,10 +66,16 @@
     private DiskMapReport? _report;
     private FolderNode? _browse;
     /// <summary>
-    /// Holds the parents of the node being browsed. Entering a folder pushes the current node and
-    /// Up pops it, so an empty stack means the browser is at the scan root.
+    /// Holds the parents of the node being browsed. Entering a folder pushes the current node, Up
+    /// pops one and a breadcrumb step pops down to its own depth, so an empty stack means the
+    /// browser is at the scan root.
     /// </summary>
     private readonly Stack<FolderNode> _trail = new();
+    /// <summary>
+    /// True once the user asks for every child folder of the node being browsed instead of the
+    /// first BrowseShown. Any move to another folder sets it back to false.
+    /// </summary>
+    private bool _browseAll;
     /// <summary>
     /// A single panel that Render places after the sections; RenderBrowse refills only this panel,
     /// so moving through folders leaves the finding sections alone.
@@ -276,7 +282,11 @@
 
     // ---- Results ------------------------------------------------------------
 
-    private void Render()
+    /// <summary>
+    /// Rebuilds the results list; keepBrowse leaves the browser in the folder it was showing, for
+    /// the render that follows a clean of the same report.
+    /// </summary>
+    private void Render(bool keepBrowse = false)
     {
         var r = _report!;
         Results.Children.Clear();
@@ -327,12 +337,26 @@
         Section(Strings.GuiDiskMapSecLargestFiles, r.LargestFiles,
             f => Row(FileTypes.Icon(f.Category) + " " + Rel(f.Path), f.Bytes, null, f.Path));
 
-        // Each render puts the browser back at the tree's root with an empty trail, including the
-        // render that follows a clean.
+        // A new report puts the browser back at the tree's root with an empty trail. The render
+        // that follows a clean keeps the folder the user was in.
         Results.Children.Add(Heading(Strings.GuiDiskMapSecBrowse));
         Results.Children.Add(_browsePanel);
-        _trail.Clear();
-        _browse = r.Tree;
+        if (!keepBrowse || _browse is null)
+        {
+            _trail.Clear();
+            _browse = r.Tree;
+            _browseAll = false;
+        }
+        else
+        {
+            // After a clean the report and its tree are the same objects, so the trail still
+            // leads to the folder in view; it only steps up while that folder is gone from disk.
+            while (_trail.Count > 0 && !Directory.Exists(FullPath(_browse)))
+            {
+                _browse = _trail.Pop();
+                _browseAll = false;
+            }
+        }
         RenderBrowse();
     }
 
@@ -470,12 +494,13 @@
         {
             // The recursive delete runs off the UI thread.
             await Task.Run(() => Directory.Delete(f.Path, recursive: true));
-            // The finding is dropped from the report so the next Render no longer lists it. On
-            // failure the report is left as it was and the row stays.
+            // The finding is dropped from the report so the next Render no longer lists it, and
+            // the browser stays where it was. On failure the report is left as it was and the row
+            // stays.
             _report!.Findings.Remove(f);
             ResultText.Text = Strings.GuiDiskMapCleaned;
             ResultText.Foreground = App.Res<IBrush>("GreenBrush");
-            Render();
+            Render(keepBrowse: true);
         }
         catch (Exception ex)
         {
@@ -488,33 +513,28 @@
     private void RenderBrowse()
     {
         var node = _browse!;
-        // Node paths are relative to the scan root, and an empty path stands for the root itself.
-        var full = node.Path.Length == 0 ? _report!.Root : Path.Join(_report!.Root, node.Path);
+        var full = FullPath(node);
         _browsePanel.Children.Clear();
 
         var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
         // Up returns to the node pushed when this one was entered; it is disabled at the root,
         // where the trail is empty.
-        var up = SmallButton(Strings.GuiDiskMapBrowseUp, () => { _browse = _trail.Pop(); RenderBrowse(); });
+        var up = SmallButton(Strings.GuiDiskMapBrowseUp, () => BrowseTo(_trail.Count - 1));
         up.IsEnabled = _trail.Count > 0;
         var open = SmallButton(Strings.GuiDiskMapOpenFolder, () => OpenFolder(full));
         DockPanel.SetDock(up, Dock.Left);
         DockPanel.SetDock(open, Dock.Right);
         bar.Children.Add(up);
         bar.Children.Add(open);
-        bar.Children.Add(new TextBlock
-        {
-            Text = $"{full}  ·  {H(node.Bytes)}", FontSize = 12, Foreground = App.Res<IBrush>("DimBrush"),
-            VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new Thickness(10, 0, 10, 0),
-        });
+        bar.Children.Add(Breadcrumb(node));
         _browsePanel.Children.Add(bar);
 
         if (node.Children.Count == 0 && node.TopFiles.Count == 0)
             _browsePanel.Children.Add(Dim(Strings.GuiDiskMapBrowseEmpty));
-        // At most BrowseShown folders get a button. For example, 20 children show 12 buttons and
-        // an "8 more" note.
-        foreach (var child in node.Children.Take(BrowseShown))
+        // Up to BrowseShown folders get a button until the user asks for all of them. For
+        // example, 20 children show 12 buttons and an "8 more" button that lists the other 8.
+        var shown = _browseAll ? node.Children.Count : BrowseShown;
+        foreach (var child in node.Children.Take(shown))
         {
             var row = new DockPanel();
             var size = new TextBlock { Text = H(child.Bytes), FontWeight = FontWeight.SemiBold };
@@ -528,11 +548,16 @@
             };
             // Each click captures its own child, because foreach gives every pass a fresh
             // variable.
-            go.Click += (_, _) => { _trail.Push(node); _browse = child; RenderBrowse(); };
+            go.Click += (_, _) => BrowseInto(child);
             _browsePanel.Children.Add(go);
         }
-        if (node.Children.Count > BrowseShown)
-            _browsePanel.Children.Add(Dim(Strings.GuiDiskMapBrowseMore(node.Children.Count - BrowseShown)));
+        if (node.Children.Count > shown)
+        {
+            var more = SmallButton(Strings.GuiDiskMapBrowseMore(node.Children.Count - shown),
+                () => { _browseAll = true; RenderBrowse(); });
+            more.Margin = new Thickness(2, 0, 0, 6);
+            _browsePanel.Children.Add(more);
+        }
         // The node's top files follow the folders, and the rest are summed into one "other files"
         // line with their count and size.
         foreach (var file in node.TopFiles)
@@ -550,6 +575,75 @@
         }
         if (node.OtherFilesCount > 0)
             _browsePanel.Children.Add(Dim($"{Strings.GuiDiskMapBrowseOther(node.OtherFilesCount)} · {H(node.OtherFilesBytes)}"));
+    }
+
+    /// <summary>
+    /// The path of the browsed folder as a trail of steps from the scan root: every ancestor is a
+    /// button that jumps straight back to it, and the current folder ends the line with its size.
+    /// </summary>
+    private Control Breadcrumb(FolderNode node)
+    {
+        var crumbs = new WrapPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 10, 0) };
+        // The stack enumerates from the top, so it is reversed to run from the root down; the
+        // index of each ancestor is then also the trail depth that leaves it on top.
+        var ancestors = _trail.Reverse().ToList();
+        for (var depth = 0; depth < ancestors.Count; depth++)
+        {
+            // A copy per pass, because the loop variable is shared by every lambda.
+            var target = depth;
+            var step = new Button
+            {
+                Theme = App.Res<ControlTheme>("LaunchButton"), Content = CrumbName(ancestors[depth]),
+                FontSize = 12, Padding = new Thickness(6, 1, 6, 1), VerticalAlignment = VerticalAlignment.Center,
+            };
+            ToolTip.SetTip(step, FullPath(ancestors[depth]));
+            step.Click += (_, _) => BrowseTo(target);
+            crumbs.Children.Add(step);
+            crumbs.Children.Add(new TextBlock
+            {
+                Text = " › ", FontSize = 12, Foreground = App.Res<IBrush>("DimBrush"),
+                VerticalAlignment = VerticalAlignment.Center,
+            });
+        }
+        var here = new TextBlock
+        {
+            Text = $"{CrumbName(node)}  ·  {H(node.Bytes)}", FontSize = 12, Foreground = App.Res<IBrush>("DimBrush"),
+            VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        ToolTip.SetTip(here, FullPath(node));
+        crumbs.Children.Add(here);
+        return crumbs;
+    }
+
+    /// <summary>The root reads as the scanned path; every folder below it by its own name.</summary>
+    private string CrumbName(FolderNode node) => node.Path.Length == 0 ? _report!.Root : node.Name;
+
+    /// <summary>
+    /// A node's folder on disk: node paths are relative to the scan root, and an empty path
+    /// stands for the root itself.
+    /// </summary>
+    private string FullPath(FolderNode node) =>
+        node.Path.Length == 0 ? _report!.Root : Path.Join(_report!.Root, node.Path);
+
+    /// <summary>Enters one child of the browsed folder, remembering the folder it came from.</summary>
+    private void BrowseInto(FolderNode child)
+    {
+        _trail.Push(_browse!);
+        _browse = child;
+        _browseAll = false;
+        RenderBrowse();
+    }
+
+    /// <summary>
+    /// Moves the browser to the ancestor at the given trail depth, 0 being the scan root, popping
+    /// every node above it; a depth below 0 or at or beyond the current one changes nothing.
+    /// </summary>
+    private void BrowseTo(int depth)
+    {
+        if (depth < 0 || depth >= _trail.Count) return;
+        while (_trail.Count > depth) _browse = _trail.Pop();
+        _browseAll = false;
+        RenderBrowse();
     }
 
     // ---- Small parts ----------------------------------------------------------
